A bulk load that fails partway returns only an error. Batches committed before the failure stay in the database, but the caller is told neither how many rows that was nor how far into the input they reach. Retrying a large file therefore means guessing or starting again from the top. Callers who load vertices or edges from a reader should be able to learn, as each batch becomes durable, the running totals and the input line it reaches, so they can show progress and resume in the right place. Loads that do not ask for this must behave as today.

The loader commits in batches, and each successful commit updates `lastCommittedTxnId` and `transactions`; a full-batch commit inside the loop then clears `openTxn`. Those numbers live in locals and reach the caller only through the `GraphNdjsonLoadStats` built for the success result at the very end. On any error path the caller receives the error alone. Since `openTxn` is null after a full-batch commit, a later abort cannot touch that batch, so the data really is there while the knowledge of it is thrown away.

What the caller lacks is a report at the moment a batch becomes durable. I add an optional callback, `onBatchCommitted`, to the two public methods that take a `TextReader`, and pass it down to `TryLoad`. It receives the cumulative stats in the type callers already know, plus an `int` line number. I leave the string entry points alone: their whole input is already in memory, and a caller who wants progress there can wrap the text in a `StringReader`.

The line number matters because rows and lines are not the same count. The comment on `lineNo` says that blank lines are counted, and rows are not incremented for them. If I reported only the row total, a caller resuming after that many lines would re-read input that is already stored whenever a blank line occurs earlier. With the line number the rule is simple: reopen the input, read that many lines, and hand the reader back to the loader.

Putting the totals into the returned error is the other obvious route. It would mean rewrapping errors that come from the writer or the database and are passed through unchanged today, which probably loses their type and certainly changes their text. It would also do nothing for a process that dies mid-load, where a saved checkpoint is the only help. `IProgress` looks natural too, but the stock `Progress<T>` posts its reports, so a checkpoint could arrive late or out of step with the load. A plain delegate called synchronously after the commit avoids that.

Take `CommitBatchSize` of 2 and six lines: objects on lines 1, 2 and 3, a blank line 4, and objects on lines 5 and 6. Under the present lines the caller hears nothing until the end, then gets 5 rows and 3 transactions. With the callback it is told 2 rows, 1 transaction, line 2; then 4 rows, 2 transactions, line 5; then 5 rows, 3 transactions, line 6. The returned result is the same as before.

Now let line 6 be malformed. Today the caller gets an error and no hint that four rows are stored. With the callback it already holds 4 rows and line 5 when that same error arrives, so it can fix the input and continue from line 6. Going by the row count alone it would start at line 5 and apply that row twice. For vertices that may be harmless, but whether repeated edges are harmless depends on the writer, which I would still have to check.

There are two commit sites, one for full batches and one for the trailing partial batch, and they duplicate the bookkeeping. I move it into a local function, `RecordCommit`, that both call, so neither can forget to report. It clears `openTxn` before invoking the callback, which means the callback always runs with no loader transaction open. At the trailing commit `lineNo` is the total number of lines read, including any blank ones at the end, which is still the right place to resume from. If no commit happens, the callback is never called.

The awkward case is a callback that throws. The likely use is writing a checkpoint to disk, and that can raise `IOException`, which the existing handler would turn into an error about reading the stream. That would blame the wrong side. So I keep a `reportingCommit` flag, set only while the callback runs, and filter the handler on it. Callback exceptions of every kind then propagate to the caller, the batch they were told about remains committed, and genuine read failures are still reported as before.

Compatibility is straightforward at source level. The new parameter is last and defaults to null, so calls such as `TryLoadEdges(db, new StringReader(...))` still compile and get the same outcome, and the string calls in the ingest tests bind as they do now. The reader signatures do change, so an assembly compiled against the old ones needs a rebuild, and code that converts these methods to a delegate would need a lambda.

Tests should pin down the six-line example with its exact rows, transactions and lines, and the malformed variant where only the first two reports arrive before the error. One test should leave the batch size at its default and expect a single report for the whole input, for edges as well as vertices. Another should throw an `IOException` from the callback, and check that it escapes unchanged and that the committed rows are still there.

@@ -28,10 +28,17 @@
     private const string ErrorCode = "MGR_STREAM";
 
     /// <summary>Reads NDJSON from <paramref name="reader"/> until EOF.</summary>
+    /// <remarks>
+    /// <paramref name="onBatchCommitted"/> is called after each successful commit with the totals so
+    /// far and the number of input lines (blank ones included) they cover. After a failed load, the
+    /// input can be resumed by skipping the last reported number of lines. An exception thrown by
+    /// the callback ends the load and reaches the caller; the reported batch stays committed.
+    /// </remarks>
     public static Result<GraphNdjsonLoadStats> TryLoadVertices(
         PelraNorLiveDatabase database,
         TextReader reader,
-        GraphNdjsonVertexLoadOptions options)
+        GraphNdjsonVertexLoadOptions options,
+        Action<GraphNdjsonLoadStats, int>? onBatchCommitted = null)
     {
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(reader);
@@ -75,7 +82,8 @@
             reader,
             options.CommitBatchSize,
             (txnId, row, lineNo) =>
-                GraphJsonRecordWriter.TryUpsertVertexObject(database, txnId, labelId, schema, jsonOptions, row, lineNo, ErrorCode));
+                GraphJsonRecordWriter.TryUpsertVertexObject(database, txnId, labelId, schema, jsonOptions, row, lineNo, ErrorCode),
+            onBatchCommitted);
     }
 
     /// <summary>Reads NDJSON from a string (split by newlines). Intended for tests and demos.</summary>
@@ -91,10 +99,17 @@
     }
 
     /// <summary>Reads edge NDJSON from <paramref name="reader"/> until EOF.</summary>
+    /// <remarks>
+    /// <paramref name="onBatchCommitted"/> is called after each successful commit with the totals so
+    /// far and the number of input lines (blank ones included) they cover. After a failed load, the
+    /// input can be resumed by skipping the last reported number of lines. An exception thrown by
+    /// the callback ends the load and reaches the caller; the reported batch stays committed.
+    /// </remarks>
     public static Result<GraphNdjsonLoadStats> TryLoadEdges(
         PelraNorLiveDatabase database,
         TextReader reader,
-        GraphNdjsonEdgeLoadOptions? options = null)
+        GraphNdjsonEdgeLoadOptions? options = null,
+        Action<GraphNdjsonLoadStats, int>? onBatchCommitted = null)
     {
         ArgumentNullException.ThrowIfNull(database);
         ArgumentNullException.ThrowIfNull(reader);
@@ -117,7 +132,8 @@
             reader,
             options.CommitBatchSize,
             (txnId, row, lineNo) =>
-                GraphJsonRecordWriter.TryUpsertEdgeObject(database, txnId, jsonOptions, row, lineNo, ErrorCode));
+                GraphJsonRecordWriter.TryUpsertEdgeObject(database, txnId, jsonOptions, row, lineNo, ErrorCode),
+            onBatchCommitted);
     }
 
     /// <summary>Reads edge NDJSON from a string (split by newlines). Intended for tests and demos.</summary>
@@ -149,7 +165,8 @@
         PelraNorLiveDatabase database,
         TextReader reader,
         int commitBatchSize,
-        Func<ulong, JsonElement, int, Result> upsert)
+        Func<ulong, JsonElement, int, Result> upsert,
+        Action<GraphNdjsonLoadStats, int>? onBatchCommitted)
     {
         var rows = 0;
         var transactions = 0;
@@ -161,6 +178,26 @@
         // Counts every line read, blank ones included, so a reported number matches the physical
         // line; the first line is 1.
         var lineNo = 0;
+        // True only while the caller's callback runs, so that an IOException it throws is not
+        // mistaken for a read failure.
+        var reportingCommit = false;
+
+        // Called only after a commit that succeeded. The transaction is marked closed before the
+        // callback runs.
+        void RecordCommit(ulong txnId)
+        {
+            lastCommittedTxnId = txnId;
+            transactions++;
+            openTxn = null;
+            batchFill = 0;
+
+            if (onBatchCommitted is not null)
+            {
+                reportingCommit = true;
+                onBatchCommitted(new GraphNdjsonLoadStats(rows, transactions, lastCommittedTxnId), lineNo);
+                reportingCommit = false;
+            }
+        }
 
         try
         {
@@ -228,11 +265,7 @@
                             return Result.Error<GraphNdjsonLoadStats>(ce!);
                         }
 
-                        // Only the id of a commit that succeeded is recorded.
-                        lastCommittedTxnId = openTxn.Value;
-                        transactions++;
-                        openTxn = null;
-                        batchFill = 0;
+                        RecordCommit(openTxn.Value);
                     }
                 }
             }
@@ -248,8 +281,7 @@
                     return Result.Error<GraphNdjsonLoadStats>(ce!);
                 }
 
-                lastCommittedTxnId = pending;
-                transactions++;
+                RecordCommit(pending);
             }
 
             // Blank-only input is an error, and in that case no transaction was ever begun.
@@ -262,7 +294,7 @@
 
             return Result.Success<GraphNdjsonLoadStats>(new GraphNdjsonLoadStats(rows, transactions, lastCommittedTxnId));
         }
-        catch (IOException io)
+        catch (IOException io) when (!reportingCommit)
         {
             // A read failure aborts the open batch and reports the exception message with the
             // loader's error code.
